The ad setup repeats the same "pick the Android or iOS ID from GameSettings" logic four times: once each for the banner, the interstitial, the AdMob video and the Unity game ID. Each copy is written slightly differently, two as switches nested inside test-mode branches and one as a pair of ifs. The "unused" placeholder ID is also typed out in several places. This makes adding a platform or changing the fallback error-prone. The platform choice should be made in one place, with exactly the same IDs resolved as today in the editor, in test mode and on each platform.

Every ad type this component creates needs an ID that depends on the platform chosen in `GameSettings.instance.platform`. Today each creation method resolves that ID on its own. `CreateUnityAds` starts `gameId` at null and then runs two independent ifs, one comparing against `GameSettings.Platforms.Android` and one against `GameSettings.Platforms.iOS`. `CreateBanner` and `CreateInterstitial` both nest a switch over the same two cases inside an `else` that only runs when `admobTestMode` is off. `CreateVideo` has the same switch with no test-mode branch at all.

That is four copies of one decision. They are not even textually alike, so a reader has to check each one separately to be sure they agree. The placeholder `"unused"` is also written out as the starting value in three methods. If the project ever gains a third platform value, or the fallback ID changes, four methods have to be touched in step, and nothing enforces that they stay consistent.

The cause is simple. The one thing all four methods share, mapping a platform to one of two strings, was never pulled out, so each caller grew its own version around whatever else it needed. That extra context is what differs. Banner and interstitial have an AdMob test ID. The video has none. The Unity path has no editor guard and uses null rather than "unused" as its fallback.

I want a single private method, `PlatformId(string android, string apple, string fallback)`. It switches over `GameSettings.instance.platform`, returns the Android or iOS argument, and returns `fallback` for anything else. The fallback has to be a parameter because the callers genuinely differ. The Unity game ID must stay null for an unknown platform, so the existing `string.IsNullOrEmpty(gameId)` check still logs "Failed to initialize Unity Ads. Game ID is null or empty." and returns. The three AdMob IDs must stay "unused". A separate `unusedId` constant holds that placeholder. It serves both as the editor value the three AdMob methods start with and as the fallback they pass, so the literal lives in one place.

I considered folding more into the helper, such as the `Application.isEditor` check and the test-mode choice, so that each AdMob caller becomes a single call. The code argues against that. The video has no test ID, so a combined helper would need a nullable test-ID argument or a flag that means "ignore test mode", and that is harder to read than what it replaces. The Unity path is not guarded by the editor check at all. Only the platform switch is common to all four, so that is the piece I extract. Each caller keeps its own editor and test-mode logic as a short conditional around the call.

In `CreateBanner` the ID is still used outside the editor guard, because a `BannerView` is built even in the editor with the placeholder ID. So `banner_id` keeps its declaration with `unusedId`. The braced block becomes one guarded assignment: `admobTestMode ? testBanner : PlatformId(bannerAndroid, bannerApple, unusedId)`. The conditional operator keeps the evaluation order that matters. `GameSettings.instance` is only read when test mode is off, exactly as the old `else` branch did. So a test-mode run never depends on the settings instance at that point, before or after.

In `CreateInterstitial` the whole creation, including the `new InterstitialAd` and the callbacks, stays inside the `if (!Application.isEditor)` block. Only the nested if/else/switch shrinks to the same kind of conditional, using `testInter`, `interAndroid` and `interApple`. The outer declaration becomes `string interstitial_id = unusedId;`. In `CreateVideo` the braced switch under the editor guard becomes one assignment, `PlatformId(videoAndroid, videoApple, unusedId)`. No test-mode check is added there, because the current code has none and adding one would change which video unit is requested.

To check equivalence with concrete values, take an iOS build with `admobTestMode` set to false. Today `CreateBanner` skips the test branch, the switch hits the iOS case, and `banner_id` becomes whatever `bannerApple` holds. With the helper, the conditional takes its false arm, `PlatformId` hits the iOS case, and it returns that same `bannerApple` value. Now take the same build with `admobTestMode` true. The banner gets `testBanner` before and after, and the video still requests `videoApple`, because its path never looked at test mode. In the editor, all three AdMob IDs stay "unused" in both versions: the guarded assignments never run, and the declarations start from the constant, which holds that same text.

For the Unity game ID with the platform set to Android, the old first if matches and the second does not, so `gameId` is `unityAndroid`. The switch returns the same. For any platform value that is neither Android nor iOS, both old ifs fail and `gameId` stays null. The helper returns the null fallback it was given, so the null-or-empty check fires as before. `unitySetup == Initializations.Auto` still returns before any of this, since that line sits above the changed one.

The helper goes in its own small region directly after the "Create Ads" region, next to `CreateAdRequest`, which is the other piece every AdMob creator shares. It is private and instance-level like the rest of the creation methods. Nothing outside the class needs it. The public surface is untouched: `NeedInterstitial`, `NeedVideo`, `NeedVideoAdmob`, `Manage`, `DisableAds`, `instance`, `bannerNeeded` and the two test-mode fields are all unchanged. `RewardBasedVideoClosed` keeps its name and signature, which matters because it is invoked by reflection from a test. No stored value or PlayerPrefs key is involved.

The comments need care. The removed switches carried the comment "Using Settings, Select Platform dependent ad unit ID" and the test branches carried "Select Test id for admob test mode". I keep both meanings on the new lines so nothing that describes behaviour is lost. The old per-if comments in `CreateUnityAds` about assigning the Android or iOS ID give way to one comment stating that the game ID follows the platform and is null otherwise. The helper's summary says that the fallback is used for any other platform, which is the one non-obvious part of its contract.

There is one edge I do not want to disturb. `CreateInterstitial` and `CreateBanner` retry themselves through `Invoke` when construction fails. Those retries call the same methods, so they pick up the helper automatically and nothing about their timing changes. The `CreateVideo` reload scheduled from `ShowAdmobVideo` is unaffected for the same reason.

A test worth writing drives `PlatformId` through reflection, the same way the existing tests reach private callbacks. For each platform value it should confirm that the Android argument, the iOS argument, or the fallback comes back. It should also cover a null fallback, to pin the Unity behaviour. A second check can confirm that in the editor a freshly created banner still uses the placeholder ID.

@@ -68,17 +68,14 @@
 
     string testBanner = "ca-app-pub-3940256099942544/2934735716";   // Test ADMOB Banner
     string testInter = "ca-app-pub-3940256099942544/4411468910";    // Test ADMOB Interstitial
+    const string unusedId = "unused";                               // ADMOB ID used in editor or on any other platform
     #endregion
 
     #region Create Unity Ads
     void CreateUnityAds()
     {
         if (unitySetup == Initializations.Auto) return;         // No manual initialization if Auto is chosen . Done from within unity inspector
-        string gameId = null;       // Creating a variable to hold our GAME ID
-        if (GameSettings.instance.platform == GameSettings.Platforms.Android)           // Assign Android Ad ID if Android is selected
-            gameId = unityAndroid;
-        if (GameSettings.instance.platform == GameSettings.Platforms.iOS)               // Assign iOS Ad ID if iOS is selected
-            gameId = unityApple;
+        string gameId = PlatformId(unityAndroid, unityApple, null);       // GAME ID of the selected platform, null for any other platform
 
         if (string.IsNullOrEmpty(gameId)) { Debug.Log("Failed to initialize Unity Ads. Game ID is null or empty."); return; }
         if (!Advertisement.isSupported)     // Check platform is supported by unity ads
@@ -124,28 +121,32 @@
     }
     #endregion
 
+    #region Platform IDs
+    /// <summary>
+    /// Function to pick the ID of the platform selected in GameSettings, fallback is used for any other platform
+    /// </summary>
+    string PlatformId(string android, string apple, string fallback)
+    {
+        switch (GameSettings.instance.platform)         // Using Settings, Select Platform dependent ID
+        {
+            case GameSettings.Platforms.Android:
+                return android;
+            case GameSettings.Platforms.iOS:
+                return apple;
+        }
+        return fallback;
+    }
+    #endregion
+
     #region Banner
     private void CreateBanner()
     {
         if (!AdsNeeded) return;
 
-        string banner_id = "unused";
+        string banner_id = unusedId;
         if (!Application.isEditor)                          // Don't execute in editor to prevent build errors
-        {
-            if (admobTestMode) banner_id = testBanner;           // Select Test id for admob test mode
-            else
-            {
-                switch (GameSettings.instance.platform)         // Using Settings, Select Platform dependent ad unit ID
-                {
-                    case GameSettings.Platforms.Android:
-                        banner_id = bannerAndroid;
-                        break;
-                    case GameSettings.Platforms.iOS:
-                        banner_id = bannerApple;
-                        break;
-                }
-            }
-        }
+            banner_id = admobTestMode ? testBanner                              // Select Test id for admob test mode
+                : PlatformId(bannerAndroid, bannerApple, unusedId);             // Otherwise the Platform dependent ad unit ID
         Debug.Log("Create Banner Request Sent");
         banner = new BannerView(banner_id,                          // Banner ID
             adSize == AdSizes.Small ? AdSize.Banner : AdSize.SmartBanner , // Ad Size
@@ -205,22 +206,11 @@
     {
         if (!AdsNeeded) return;
         Debug.Log("Create Interstitial Request Sent");
-        string interstitial_id = "unused";
+        string interstitial_id = unusedId;
         if (!Application.isEditor)              // Don't execute in editor to prevent build errors
         {
-            if (admobTestMode) interstitial_id = testInter;          // Select Test id for admob test mode
-            else
-            {
-                switch (GameSettings.instance.platform)         // Using Settings, Select Platform dependent ad unit ID
-                {
-                    case GameSettings.Platforms.Android:
-                        interstitial_id = interAndroid;
-                        break;
-                    case GameSettings.Platforms.iOS:
-                        interstitial_id = interApple;
-                        break;
-                }
-            }
+            interstitial_id = admobTestMode ? testInter                         // Select Test id for admob test mode
+                : PlatformId(interAndroid, interApple, unusedId);               // Otherwise the Platform dependent ad unit ID
             interstitial = new InterstitialAd(interstitial_id);
 
             if (interstitial == null) {
@@ -280,20 +270,10 @@
     {
         if (!AdsNeeded) return;
 
-        string video_id = "unused";
+        string video_id = unusedId;
         Debug.Log("Create Video Request Sent");
         if (!Application.isEditor)                          // Don't execute in editor to prevent build errors
-        {
-            switch (GameSettings.instance.platform)         // Using Settings, Select Platform dependent ad unit ID
-            {
-                case GameSettings.Platforms.Android:
-                    video_id = videoAndroid;
-                    break;
-                case GameSettings.Platforms.iOS:
-                    video_id = videoApple;
-                    break;
-            }
-        }
+            video_id = PlatformId(videoAndroid, videoApple, unusedId);     // Using Settings, Select Platform dependent ad unit ID
         // Setting Video to MobileAds; the video is a singleton, so its callbacks are added once
         if (video == null)
         {
